Firmware can only be fetched from the FTP server as "the newest file". A user cannot go back to an older release or pin a device to a known version. There is also no way to ask which versions the server offers. We need a way to list the available versions and to download one chosen version to a local file. Both must use the same device folder and the same test-mode rules as the existing download.

Today the only way to obtain firmware is DownloadMaxFirmware. It calls GetMaxFirmwareFile, which lists the device folder through GetFileNamesFtp and keeps whichever name compares highest under FirmwareVersionHelper.GetIsFirmwareHigher. The version-to-file mapping happens only inside that loop. Each name goes through GetFirmwareStringFromFileName and GetFirmwareUintFromStringComaSeparated, and everything except the winner is thrown away. Nothing outside the loop can learn which versions exist or which file carries a given version. Suppose the folder holds 0105.hex and 0107.hex. A user who wants 01.05 back gets 0107.hex every time.

I want to pull the mapping out into a private helper that returns every listed file as a version/name pair. GetMaxFirmwareFile becomes a plain maximum over those pairs. It keeps the same starting pair of version 0 and an empty name, the same GetIsFirmwareHigher comparison and the same iteration order. So its result for any listing stays as it is. On top of the helper sit two public methods. One returns the versions in listing order. The other downloads the file whose parsed version equals the requested one. I prefer this to copying the loop into a second method: the listing, the test-mode filter from ComProtocolConfig and the name parsing would then exist twice and could drift apart. I also do not want to sort the version list myself. The ordering rules live in GetIsFirmwareHigher, and a raw numeric sort might not match them, so the caller gets the server's order.

The download mirrors DownloadMaxFirmware on purpose. It fetches lines through GetFileLinesAsync and returns 0 on an empty result, without touching the target file. It overwrites the file with File.WriteAllLines and returns the version written. Two extra cases need handling. A version not found in the listing returns 0 and leaves the path alone, the same as a failed transfer. A request for version 0 returns 0 at once, because 0 already means failure in these results and must not be matched against some oddly named file. Since the helper reuses GetFileNamesFtp with the test-mode flag, six-digit test builds can only be requested while test mode is active. That matches what the maximum search sees.

An example. With a listing of 0105.hex and 0107.hex, the version list contains the versions for 01.05 and 01.07 in that order. DownloadFirmware with the 01.05 version fetches 0105.hex and returns that version. With the 01.06 version it returns 0 and writes nothing. DownloadMaxFirmware still picks 0107.hex as before. If two names parse to the same version, for instance a four-digit and a six-digit name in test mode, the first one in listing order wins. That is probably the four-digit one, because GetFileNamesFtp adds those first.

A test should stub the listing and check several things: the maximum is unchanged for mixed listings, including an empty one (version 0, empty name), an unknown version gives 0 with the file untouched, and version 0 is refused before any lookup. No other member changes signature, so existing callers keep compiling.

@@ -30,6 +30,34 @@
         /// that moment.
         /// </summary>
         private static AppBase currentApp = (AppBase)AppBase.Current;
+        /// <summary>Gets firmware versions available on ftp, in the order the server lists them.</summary>
+        public static async Task<List<uint>> GetAvailableFirmwares()
+        {
+            return (await GetFirmwareFiles()).Select(x => x.Item1).ToList();
+        }
+        /// <summary>Downloads firmware of the given version from ftp.</summary>
+        public static async Task<uint> DownloadFirmware(string path, uint version)
+        {
+            // Version 0 means failure in the results, so it is never looked up.
+            if (version == 0)
+            {
+                return 0;
+            }
+            // The first listed file with the requested version is taken. An unknown version gives 0
+            // and the file at path is not touched.
+            var firmwareFile = (await GetFirmwareFiles()).FirstOrDefault(x => x.Item1 == version);
+            if (firmwareFile == null)
+            {
+                return 0;
+            }
+            var fileLines = await GetFileLinesAsync(firmwareFile.Item2);
+            if (fileLines.Count == 0)
+            {
+                return 0;
+            }
+            File.WriteAllLines(path, fileLines);
+            return version;
+        }
         /// <summary>DownloadMaxFirmwareFromFtp if it is higher than actual version.</summary>
         public static async Task<uint> DownloadMaxFirmware(string path, uint currentVersion)
         {
@@ -60,23 +88,28 @@
         ///<summary>Gets max version firmware file name and version</summary>
         private async static Task<Tuple<uint, string>> GetMaxFirmwareFile()
         {
-            // In test mode the listing also includes six-digit names, so the maximum may then be a
-            // test build.
-            var firmwareFiles = await GetFileNamesFtp(ComProtocolConfig.Instance.IsTestModeActive);
             // Starts at version 0 with an empty name. If no file is listed, or none compares
             // higher, this pair is returned unchanged.
             var maxFirmwareFromFtpWithFileName = new Tuple<uint, string>(0, "");
-            foreach (var firmwareFile in firmwareFiles)
-            {
-                // Each name is first turned into a dotted string by GetFirmwareStringFromFileName,
-                // then into a number by FirmwareVersionHelper.
-                var firmwareUint = FirmwareVersionHelper.GetFirmwareUintFromStringComaSeparated(GetFirmwareStringFromFileName(firmwareFile));
-                if (FirmwareVersionHelper.GetIsFirmwareHigher(firmwareUint, maxFirmwareFromFtpWithFileName.Item1))
+            foreach (var firmwareFile in await GetFirmwareFiles())
+            {
+                if (FirmwareVersionHelper.GetIsFirmwareHigher(firmwareFile.Item1, maxFirmwareFromFtpWithFileName.Item1))
                 {
-                    maxFirmwareFromFtpWithFileName = new Tuple<uint, string>(firmwareUint, firmwareFile);
+                    maxFirmwareFromFtpWithFileName = firmwareFile;
                 }
             }
             return maxFirmwareFromFtpWithFileName;
+        }
+
+        ///<summary>Gets version and file name of every firmware file in the ftp folder.</summary>
+        private async static Task<List<Tuple<uint, string>>> GetFirmwareFiles()
+        {
+            // In test mode the listing also includes six-digit names, so test builds are then
+            // included.
+            var firmwareFiles = await GetFileNamesFtp(ComProtocolConfig.Instance.IsTestModeActive);
+            // Each name is first turned into a dotted string by GetFirmwareStringFromFileName,
+            // then into a number by FirmwareVersionHelper.
+            return firmwareFiles.Select(x => new Tuple<uint, string>(FirmwareVersionHelper.GetFirmwareUintFromStringComaSeparated(GetFirmwareStringFromFileName(x)), x)).ToList();
         }
 
         ///<summary>Gets firmware XX.XX string from file name XXXX.hex</summary>
